Leaderboards can come out in the wrong order when two ratings, or the ids that break a tie, lie very far apart, such as a large positive value against a large negative one. The higher rating can then be treated as the lower one, and the wrong entry takes the better place. Sorting in either direction should order entries correctly over the whole range of ratings and ids, ties included. Ordinary values must keep the order they have today, and the documented sort order should say what callers can rely on.

The comparison behind both sorts works by subtraction. It takes Math.Sign of the left rating minus the right one, and when that is zero it takes Math.Sign of the right id minus the left id. The sign of a difference only matches the order of two numbers while the difference fits the type. Ratings and ids are probably signed whole numbers, and for those, arithmetic in the default unchecked context wraps around silently. The result is then a confident answer with the wrong sign, not an error.

Take 32-bit ratings of 2000000000 on the left and -2000000000 on the right. The true difference is 4000000000, which wraps to -294967296, so Math.Sign gives -1. In a descending sort the sign argument is -1, the result becomes 1, and the higher rating is placed after the lower one. Because places follow list order, the lowest entry can end up in front. Comparing the two values directly gives 1, which becomes -1 after the sign is applied, and the higher rating goes first as it should.

The tie-break has the same weakness. With equal ratings, a left id of 2000000000 and a right id of -2000000000, the present difference wraps to 294967296 and its sign is 1. A descending sort with idAdditionalSign 1 turns that into -1 and puts the larger id first, although idAscending asks for the smaller one. A direct comparison of right with left gives -1, the final result is 1, and the smaller id goes first. Mending only the rating half would leave that case wrong, so both need the same treatment.

The damage is not confined to the one pair. With 2000000000, 0 and -2000000000, the first ranks above the second and the second above the third, yet the first ranks below the third. That is a cycle, and List.Sort expects a consistent comparison. Given a cycle, the final order may depend on where the entries started, so neighbours with quite ordinary ratings could be misplaced as well.

I compare with CompareTo on the values themselves. Casting to long before subtracting would help 32-bit values, but it only moves the limit if the type is already long, and it would drop fractions if a rating is ever a floating-point number. CompareTo exists on every built-in numeric type that Math.Sign accepts, so I do not have to fix the type here. It also gives NaN a defined position, where Math.Sign throws an ArithmeticException. I keep Math.Sign around the outcome because CompareTo promises only a sign, not a magnitude, and the multiplication by sign and idAdditionalSign is easiest to trust on -1, 0 and 1.

For differences that fit, nothing moves. Ids 5 and 3 with equal ratings in a descending sort still give 1, so id 3 still goes first. The worked example in the summary spells out the subtraction, so it has to be reworded to match. I also want the two public sorts to state their order and their tie rule, since the flag names idDescending and idAscending say little on their own, and the header should say that the order holds at the extremes. The signatures and defaults stay, so the character and clan containers, which call SortDescending with true, true and with no arguments, need no change.

A test should sort a far-apart pair of ratings in both directions and check which comes first, then do the same for far-apart ids under equal ratings with each value of the id flag. A three-entry list of a large positive, zero and a large negative rating, tried in several starting orders, would pin down consistency. The small-id example belongs there too, to show that everyday ordering is untouched. The exact extremes to use depend on the return types of GetRating and GetId, which still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Base class for leaderboards. Subclasses fill the entry list, and a sort then orders it by rating
- * and breaks ties by id. Places are then renumbered from 1 in list order.
+ * and breaks ties by id. The order holds over the whole range of ratings and ids, however far apart
+ * two values lie. Places are then renumbered from 1 in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,32 @@
 
         /// <summary>
         /// Compares ratings scaled by sign, then ids. For example, a descending sort with
-        /// idAdditionalSign 1, equal ratings and ids 5 and 3 gives -1 * Sign(3 - 5) = 1, so id 3
-        /// goes first.
+        /// idAdditionalSign 1, equal ratings and ids 5 and 3 compares 3 with 5, which gives
+        /// -1 * -1 = 1, so id 3 goes first.
         /// </summary>
+        /// <remarks>
+        /// Values are compared directly and never subtracted: the difference of two distant values
+        /// can overflow and come out with the wrong sign.
+        /// </remarks>
         private int SortByRatingAndId(TRatingEntry left, TRatingEntry right, int sign, int idAdditionalSign)
         {
-            var result = sign * Math.Sign(left.GetRating() - right.GetRating());
+            // CompareTo only promises the sign of its result, so bring it to -1, 0 or 1 first.
+            var ratingOrder = Math.Sign(left.GetRating().CompareTo(right.GetRating()));
+            var result = sign * ratingOrder;
             if (result == 0)
             {
-                result = idAdditionalSign * sign * Math.Sign(right.GetId() - left.GetId());
+                // Right against left: the id order runs opposite to the rating order by default.
+                var idOrder = Math.Sign(right.GetId().CompareTo(left.GetId()));
+                result = idAdditionalSign * sign * idOrder;
             }
             return result;
         }
 
+        /// <summary>
+        /// Puts the lowest rating first, also when ratings lie at opposite ends of their range.
+        /// Equal ratings are ordered by id under the same guarantee: highest id first, or lowest
+        /// id first when idDescending is false.
+        /// </summary>
         public void SortAscending(bool recalculatePlaces = true, bool idDescending = true)
         {
             RatingEntriesList.Sort((left, right) => SortByRatingAndId(left, right, 1, idDescending ? 1 : -1));
@@ -38,6 +52,11 @@
                 RecalculatePlaces();
         }
 
+        /// <summary>
+        /// Puts the highest rating first, also when ratings lie at opposite ends of their range.
+        /// Equal ratings are ordered by id under the same guarantee: lowest id first, or highest
+        /// id first when idAscending is false.
+        /// </summary>
         public void SortDescending(bool recalculatePlaces = true, bool idAscending = true)
         {
             RatingEntriesList.Sort((left, right) => SortByRatingAndId(left, right, -1, idAscending ? 1 : -1));
